The primary channel status page only behaves when the device already has a channel and a change arrives at index 0 afterwards. With no channel, reading the station name fails outright. When the page loads, the station name and WER are not announced as changed, so they can stay blank, "unknown" or out of date until the next change on that channel. The page should be correct from the moment it opens and each time it is reopened. While the device has no channel it should say "no channel" for the station, keep WER as "unknown", and not display the channel view.

The page learns about its channel in two ways, and they do different amounts of work. On load it takes channel 0 if `ChannelCount` is above zero and hands it to `channelView`. On a change at index 0 it takes the channel, hands it over, raises notices for `StationName` and `WER`, and refreshes the view. Only the second leaves everything on the page in step, so the first impression is the weak one.

The load handler also has an ordering problem. It sets `DataContext = this` before it touches `primaryChannel`. Any binding that reads its source as soon as the context arrives finds a null channel. I infer that the page's bindings do this, since the tree is already built when the load event fires. Nothing after that assignment tells them to read again, so the first value stands until the device reports a change at index 0.

Reopening has a related fault that needs no assumption about binding timing. If the same page object is loaded a second time, `DataContext` is already the page, so assigning it again changes nothing. The handler may well pick up a different channel while it was away, yet it raises no notice for either property. The text can then describe the old station while `channelView` holds the new channel.

The case with no channel is worse. `StationName` goes straight to `primaryChannel.ReferenceStation`, so with a null field it throws a `NullReferenceException`. `WER` survives only because its lookup sits in a `try` whose handler returns "unknown". An idle device is an ordinary state for a status page, and I want it expressed as a state and not discovered through an exception. On a second load with `ChannelCount` at zero, the present `if` also leaves the previous channel in the field, so the page goes on describing something the device no longer offers.

I therefore want one routine, `ShowPrimaryChannel`, that both handlers call. It asks the device for its count, sets `primaryChannel` to channel 0 or to null, updates the view, raises both notices and refreshes. Adding the two missing notices to the load handler would be smaller, but it would leave two copies of the sequence to drift apart again, and it would not clear a stale channel. Having one path is the real repair here.

In the load handler I call that routine first and assign `DataContext` second. On a first load the bindings then get a source whose channel is already chosen. On a later load the assignment does nothing and the notices do the work. The subscription stays after both, and it still happens when there is no channel, which matters because a later change at index 0 is what brings the page to life.

For the view itself, the tempting move is to assign null to `channelView.Channel`. I avoid that because I don't know that the control accepts null, and the present load code never passes it one deliberately. Hiding the control is safe for any WPF element. I choose `Visibility.Hidden` over `Collapsed` so the rest of the page doesn't shift when a channel comes or goes. The hidden control keeps its last channel, which does no harm, because the routine assigns the new one before making it visible.

The order for an ordinary change at index 0 stays what it is today: channel assigned, `StationName` announced, `WER` announced, view refreshed. The one extra step between is setting the visibility. Loading does gain a call to `Refresh` that it doesn't make now. I accept that, because on a reopened page the device may return the same channel object with newer contents, and assigning an identical reference may not make the control redraw.

Take a device with `ChannelCount` 0. Today the load handler skips its `if` body, `StationName` throws when read, and `WER` gives "unknown" by way of the `catch`. Afterwards the routine stores null, hides the view and announces both properties; `StationName` returns "no channel" and `WER` returns "unknown" directly. If a channel then arrives at index 0, the handler runs the same routine, the view appears, and the station text replaces the placeholder.

Now take a device whose channel 0 is on station 123, named Alpha, which is not the user station. At present, if the bindings read as the context is set, the name fails at first and "123 : Alpha" appears only after the next change at index 0. With the new order the first read already produces "123 : Alpha". The rule that the user station shows by name alone isn't touched, nor is the `try` around the `wer` lookup, which still covers a channel that exists but lacks that item.

Two things remain outside this. I assume the device's count is already up to date when it raises a change for index 0; if it were raised too early, the page would show "no channel" until the next change, so that should be checked against the device class. A channel whose `ReferenceStation` is itself null would still make `StationName` throw as it does today. Whether the device ever hands out such a channel also has to be checked, and I don't want to invent wording for it here.

A test with a fake device should pin down the transitions more than the single states. Loading with zero channels gives "no channel", "unknown" and a hidden view; a change at index 0 with one channel then makes the view visible and announces both names. Loading again after the count falls back to zero must return to the placeholder and not keep the old station. Finally, a change at index 1 should still raise nothing and leave the view alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the device's first channel and exposes its reference station name and WER as properties,
- * with the page acting as its own data context. On load it takes channel 0 if any exist and
- * subscribes to channel changes; a change at index 0 swaps in the new channel, raises change
- * notices for both properties and refreshes the view, and unloading unsubscribes.
+ * with the page acting as its own data context. Loading the page and a change at channel index 0
+ * take the same path: channel 0 is read again, the view is filled, or hidden when the device has
+ * no channel, and change notices go out for both properties. Unloading unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,18 @@
     /// </summary>
     public partial class Status2PrimaryChannel : MonitorPage, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown as the station name while the device has no channel.
+        /// </summary>
+        private const string NoChannelText = "no channel";
+        /// <summary>
+        /// Shown as the WER when it cannot be read.
+        /// </summary>
+        private const string UnknownText = "unknown";
+
+        /// <summary>
+        /// Channel 0 of the device, or null while the device has no channel.
+        /// </summary>
         private IChannel primaryChannel;
         /// <summary>
         /// MF station info, looked up once as the page is constructed.
@@ -34,14 +46,12 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The channel is chosen before the bindings get their source, so their first read
+            // already finds it.
+            ShowPrimaryChannel();
             DataContext = this;
-            if (hemiSBX.ChannelCount > 0)
-            {
-                primaryChannel = hemiSBX.GetChannel(0);
-                channelView.Channel = primaryChannel;
-            }
             // The subscription is made even with no channels, so a later change at index 0 still
-            // fills the view.
+            // fills the view and makes it visible.
             hemiSBX.ChannelChanged += new IndexedDataUpdateHandler(hemiSBX_ChannelChanged);
         }
 
@@ -58,6 +68,11 @@
         {
             get
             {
+                if (primaryChannel == null)
+                {
+                    return NoChannelText;
+                }
+
                 // The user station shows by name alone; any other shows as "ID : name", e.g. "123
                 // : Alpha".
                 if (primaryChannel.ReferenceStation.StationID == AddInUI.UserStation.StationID)
@@ -75,6 +90,11 @@
         {
             get
             {
+                if (primaryChannel == null)
+                {
+                    return UnknownText;
+                }
+
                 // Any exception from this lookup yields the text "unknown" instead of reaching the
                 // binding.
                 try
@@ -83,7 +103,7 @@
                 }
                 catch (Exception)
                 {
-                    return "unknown";
+                    return UnknownText;
                 }
             }
         }
@@ -95,10 +115,31 @@
             // Changes at any other channel index are ignored.
             if (index == 0)
             {
-                primaryChannel = hemiSBX.GetChannel(index);
+                ShowPrimaryChannel();
+            }
+        }
+
+        /// <summary>
+        /// Reads channel 0 from the device again and brings the view and both properties in step
+        /// with it. Without a channel the view is hidden.
+        /// </summary>
+        private void ShowPrimaryChannel()
+        {
+            primaryChannel = hemiSBX.ChannelCount > 0 ? hemiSBX.GetChannel(0) : null;
+            bool hasChannel = primaryChannel != null;
+
+            // The view is never handed a null channel; it keeps its last one while hidden.
+            if (hasChannel)
+            {
                 channelView.Channel = primaryChannel;
-                RaisePropertyChanged("StationName");
-                RaisePropertyChanged("WER");
+            }
+            channelView.Visibility = hasChannel ? Visibility.Visible : Visibility.Hidden;
+
+            RaisePropertyChanged("StationName");
+            RaisePropertyChanged("WER");
+
+            if (hasChannel)
+            {
                 channelView.Refresh();
             }
         }
